The supplier configuration repository turns the same database row into two differently filled objects depending on how it was fetched. A list entry keeps the agency column only as text and never gets its transaction type id or HapIdList. A single record keeps the agency id only as a number and leaves the text form empty. A screen that shows the list and then opens one entry gets objects that disagree. Both reads should fill every field their row provides, with the agency id available in both forms, while the fields filled today keep their values.

Today the class has two private mappers for one DTO. MapList reads DMCId, IATABranchId, PropertyType into TransactionTypeName, DMCAgencyId as a string into AgencyIds, and HapIds. MapById reads the same first three, then TransactionTypeId, the same DMCAgencyId column as an int into DMCAgencyId, HapIds, and HapIdList. So one database column feeds a different property depending on which procedure ran. Each mapper also skips fields the other one fills. The header comment calls this a lighter and a fuller mapping. It is more than lighter, though: the two are shaped differently, so a list item and the record for the same id can never be compared field by field.

The cause is that the mapping is tied to the procedure, not to the columns a row actually carries. What I want is one mapper, used by both List and GetById, that reads whatever columns the row has. Where a column is missing, its field stays at its default. The DMCAgencyId column then lands in both AgencyIds and DMCAgencyId whenever it can be read that way.

I considered a cheaper option: copying the missing assignments into each mapper. MapList would call RowAccess.GetInt on TransactionTypeId and GetString on HapIdList, and MapById would call GetString on DMCAgencyId. That only works if the list procedure returns those columns. I do not know what RowAccess does with a missing key. It may return a default or it may throw. If it throws inside the Select, the catch in List turns the whole list into an empty one. A silent loss like that is worse than today's behaviour. So each optional column is checked with ContainsKey on the row dictionary before RowAccess touches it. Dapper's untyped rows implement the dictionary interface, so ContainsKey reports exactly which columns the procedure returned. The lookup is probably by exact name, just as RowAccess does it.

The DMCAgencyId column needs the most care. MapList reads it with GetString and MapById reads it with GetInt, which suggests the list procedure returns it as text and the single-record procedure as a number. The parameter Save sends is called @DMCAgencyIds and the list property is called AgencyIds. Together those suggest the text form can hold more than one id. So I cannot feed the text straight into GetInt: "12,34" has no single integer value, and how RowAccess treats it is unknown. A small helper, ReadAgencyId, settles this. When the column is absent it returns 0. When the raw value is a string, it trims it and parses it with int.TryParse under the invariant culture. A single whole number is taken as the id, and anything else leaves 0. When the raw value is not a string, it falls through to RowAccess.GetInt exactly as MapById does today. That keeps the numeric path of the single-record read untouched. The invariant culture needs System.Globalization, so the import is part of the change.

A worked example of a list row: DMCId 5, IATABranchId 3, PropertyType "Hotel", DMCAgencyId "12", HapIds "7,9", and no TransactionTypeId or HapIdList columns. Today the item has AgencyIds "12" and HapIds "7,9", while DMCAgencyId and TransactionTypeId are left at their defaults. With the shared mapper, AgencyIds is still "12" and DMCAgencyId becomes 12. TransactionTypeId and HapIdList stay at their defaults because their columns are absent. If the same row carried DMCAgencyId "12,34", AgencyIds would be "12,34" as before and DMCAgencyId would stay 0 instead of guessing at one of the ids.

A single-record row with DMCAgencyId 12 as an int, TransactionTypeId 2 and HapIdList "7;9" gives DMCAgencyId 12, TransactionTypeId 2 and HapIdList "7;9", the same as now, because those columns are present and the same RowAccess calls read them. The new part is that AgencyIds is filled too, with RowAccess.GetString of that column. That is probably the text "12". A caller that reads AgencyIds from a single record therefore now gets a value where it used to get nothing.

I keep the unconditional reads of DMCId, IATABranchId, PropertyType and HapIds as they are, since both procedures return them today. Putting ContainsKey around them would change behaviour for rows that currently rely on RowAccess's own handling. Presence is checked only for the columns one of the two procedures may not carry. For columns that are present but hold a null, the conditional still calls RowAccess, so nulls are handled exactly as before and do not silently become defaults.

For the conditional int fields I use the ternary with default, and for the conditional strings I use null. The DTO property types are probably int and a nullable string, given what GetInt and GetString are assigned to now. ReadAgencyId returns int for the same reason: whatever type DMCAgencyId has, it already accepts the result of GetInt. One small behaviour change follows, on purpose: a list item whose agency text is a single number now carries that number in DMCAgencyId.

Other places have to move with the mapper. List and GetById both select through the new Map. The comment in List speaks of shared mappers in the plural, so it changes to the single mapper. The header comment describing a lighter and a fuller mapping would become false, so it is rewritten to describe the shared mapping. GetById still maps only the first row and returns null for no row or a failure, and its comment stays true. Save and Delete are untouched. The interface, the registration and the public signatures do not change, so the scoped registration keeps working as it is.

A test should pin down several cases. A list-shaped row without TransactionTypeId or HapIdList maps without an exception, keeps AgencyIds as the raw text, and sets DMCAgencyId only when that text is one integer. The text " 12 " with surrounding spaces should give 12. The text "12,34" should give 0 with AgencyIds unchanged. A single-record row with a numeric DMCAgencyId should map exactly as today on every field it already filled and should additionally fill AgencyIds. A row whose DMCAgencyId is null should go through RowAccess.GetInt, as it does now, rather than the string parse.

A small remaining risk is that RowAccess.GetString on a boxed int returns something other than its plain text. I expect it converts with ToString, but that still has to be checked. If it does not, the new AgencyIds on single records would need a closer look before callers start relying on it.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes per-branch supplier settings for destination partners through four stored
  * procedures. Each call creates its own connection from the injected factory and disposes it
- * before returning. Reads come back as untyped Dapper rows and are mapped by column name: a
- * lighter mapping is used for the list and a fuller one for a single record. Every failure is
+ * before returning. Reads come back as untyped Dapper rows and are mapped by column name through
+ * one shared mapping that fills every field whose column the row carries, so a list item and a
+ * single record agree wherever both procedures return the same column. Every failure is
  * logged as a warning and turned into an empty list, null, 0 or false, so callers never see an
  * exception but cannot tell a failure from an empty result.
  */
 using System.Data;
+using System.Globalization;
 using Admin.DTO;
 using Admin.Repository.Connection;
 using Dapper;
@@ -28,9 +30,9 @@
             using var conn = _cf.Create();
             var rows = await conn.QueryAsync("SelectAllDMCSettings", commandType: CommandType.StoredProcedure);
             // Dapper's untyped rows implement IDictionary<string, object>, so this cast lets the
-            // shared mappers read columns by name; a procedure that returns no rows gives an empty
+            // shared mapper read columns by name; a procedure that returns no rows gives an empty
             // list.
-            return rows.Cast<IDictionary<string, object?>>().Select(MapList).ToList();
+            return rows.Cast<IDictionary<string, object?>>().Select(Map).ToList();
         }
         catch (Exception ex) { _logger.LogWarning(ex, "SelectAllDMCSettings failed"); return new List<DMCSupplierConfigurationItemDTO>(); }
     }
@@ -45,7 +47,7 @@
             var rows = await conn.QueryAsync("SelectDMCSettingsById", p, commandType: CommandType.StoredProcedure);
             // Only the first row is mapped and any further rows are ignored; no row and a failed
             // call both give null.
-            return rows.Cast<IDictionary<string, object?>>().Select(MapById).FirstOrDefault();
+            return rows.Cast<IDictionary<string, object?>>().Select(Map).FirstOrDefault();
         }
         catch (Exception ex) { _logger.LogWarning(ex, "SelectDMCSettingsById failed for Id={Id}", dmcId); return null; }
     }
@@ -84,29 +86,34 @@
     }
 
     /// <summary>
-    /// List rows keep the DMCAgencyId column as text in AgencyIds and read no transaction type id.
+    /// Maps a row from either read procedure. Columns that only one procedure returns are read
+    /// when the row carries them and otherwise leave their field at its default. The DMCAgencyId
+    /// column is kept as text in AgencyIds and, when it can be read as one number, in DMCAgencyId.
     /// </summary>
-    private static DMCSupplierConfigurationItemDTO MapList(IDictionary<string, object?> d) => new()
+    private static DMCSupplierConfigurationItemDTO Map(IDictionary<string, object?> d) => new()
     {
         DMCId = RowAccess.GetInt(d, "DMCId"),
         IATABranchId = RowAccess.GetInt(d, "IATABranchId"),
         TransactionTypeName = RowAccess.GetString(d, "PropertyType"),
-        AgencyIds = RowAccess.GetString(d, "DMCAgencyId"),
+        TransactionTypeId = d.ContainsKey("TransactionTypeId") ? RowAccess.GetInt(d, "TransactionTypeId") : default,
+        DMCAgencyId = ReadAgencyId(d),
+        AgencyIds = d.ContainsKey("DMCAgencyId") ? RowAccess.GetString(d, "DMCAgencyId") : null,
         HapIds = RowAccess.GetString(d, "HapIds"),
+        HapIdList = d.ContainsKey("HapIdList") ? RowAccess.GetString(d, "HapIdList") : null,
     };
 
     /// <summary>
-    /// Single-record rows read the same DMCAgencyId column as a number into DMCAgencyId, and also
-    /// fill TransactionTypeId and HapIdList.
+    /// The single-record procedure returns DMCAgencyId as a number, the list procedure as text that
+    /// may hold several ids. Text only counts as an id when it is one whole number; otherwise, and
+    /// when the column is missing, the id stays 0.
     /// </summary>
-    private static DMCSupplierConfigurationItemDTO MapById(IDictionary<string, object?> d) => new()
+    private static int ReadAgencyId(IDictionary<string, object?> d)
     {
-        DMCId = RowAccess.GetInt(d, "DMCId"),
-        IATABranchId = RowAccess.GetInt(d, "IATABranchId"),
-        TransactionTypeName = RowAccess.GetString(d, "PropertyType"),
-        TransactionTypeId = RowAccess.GetInt(d, "TransactionTypeId"),
-        DMCAgencyId = RowAccess.GetInt(d, "DMCAgencyId"),
-        HapIds = RowAccess.GetString(d, "HapIds"),
-        HapIdList = RowAccess.GetString(d, "HapIdList"),
-    };
+        if (!d.TryGetValue("DMCAgencyId", out var raw)) return default;
+        if (raw is string text)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? id : default;
+        }
+        return RowAccess.GetInt(d, "DMCAgencyId");
+    }
 }
